The programming list upgrade can write two definitions with the same name. When the NVMgr items already include Dm1List or Dm2List on a non-LCP device, the fixed definition is written as well, with its own row count of 55. Please make every name in Lists unique. The first definition should win, so a size given under NVMgr beats a fixed one, and a repeated NVMgr item is written once.

A run that fails part way also leaves a partial Lists in the document, which later runs take as finished. Lists should appear only when complete. Exceptions, element order and all other output should stay the same.

The upgrade builds its Lists block from two sources that know nothing of each other. The first is the loop over the DatabaseManagerListItem elements, which takes the name, the list manager type and the row count from the document. The second is the set of three fixed definitions, whose names and row counts are constants in the method. Both append straight to xLists, and neither looks at what is already there.

The names can collide. The loop forms a name by putting "Type" after the ListManagerType text, so an item of type Dm1List becomes Dm1ListType. The first fixed definition carries exactly that name, and Dm2List behaves the same way with Dm2ListType. If the NVMgr items mention either list and the device is not in the LCP hardware list, the result holds two definitions that a reader cannot tell apart by name.

Take an NVMgr application with a single item, ListManagerType Dm1List and MaxItems 30, on a non-LCP device. Today that gives four definitions: Dm1ListType with 30 rows, Dm1ListType with 55 rows, Dm2ListType with 55 and CANAddressInfo with 2. With the new lines it gives three: Dm1ListType with 30, Dm2ListType with 55 and CANAddressInfo with 2. The order of the survivors does not move, because the loop still runs before the fixed lists.

I let the first definition win because the loop's values come from the configuration being upgraded, whereas 55 is only a constant chosen in the code. If the document says 30, a second entry claiming 55 is at best noise and at worst the one that gets picked. Code that reads the lists probably looks a definition up by name and takes either the first or the last match, so which size applies today would depend on that detail.

The same rule covers an NVMgr application that mentions one list type twice. Both items produce the same name today and both are written. Under the new lines the first in document order stays and the later one is left out, even if its MaxItems differs. I considered taking the larger of the two counts, but that would invent a merging policy with no basis in the code, while first-one-wins is simple to state and matches the rule for the fixed lists.

I compare names and not list manager types, and CANAddressInfo is the reason. Its fixed definition is called CANAddressInfo, without the suffix, while an NVMgr item of that type would be called CANAddressInfoType. Those two share a type but not a name, and something may depend on finding the unsuffixed one. Comparing types would make the fixed entry vanish in that case, so both are still written, as they are now.

The second weakness is when Lists joins the document. At present xProgramming receives the empty element first and the children arrive later. An existing Lists makes the upgrade return at once, so the element doubles as the marker that the work is done. Setting that marker before the work starts means any exception on the way leaves a document that claims to be upgraded when it is not.

Such exceptions are realistic. Enum.Parse is case-sensitive and throws on text that is not a member, and the lookup in ListDefinition.ListTypes can fail for a type that has no registered class. Suppose the items are Dm1List and then a misspelt Dm1list. Today the exception leaves Lists in the document with one full definition and a second that has its group name, name, type and row count but no columns. With the new lines the same exception comes out, but the document has no Lists element at all.

Whether anybody saves or reuses the document after a failure depends on the code that runs the upgrades, which I would still have to check. The remedy costs nothing either way: keep xLists detached, fill it, and attach it as the last step. I prefer that to catching the exception and removing the element again, because a catch block would need its own care to preserve the error, and here there is simply nothing to undo.

Both rules become easy to hold once there is a single place that writes a definition. The four element groups in the present code repeat the same sequence of GroupName, Name, ListManagerType, RowCount and then columns. I move that sequence into AddListDefinition, which checks the name first and otherwise builds the element and appends it to the lists. Putting the check in each of the four spots would work, but a fifth list could then easily forget it.

The helper takes the type as text together with the entity class, not just the enum value. The document's own text is what goes into ListManagerType today, and Enum.Parse also accepts numeric text, so converting the parsed value back to a string could write something different from what came in. Passing the text through keeps it intact. The fixed lists keep their direct enum references for the class lookup, so a renamed member still shows up at compile time.

The loop still resolves the entity class before it calls the helper, even for a repeated item. A faulty type therefore fails with the same exception as before, and the failure is not hidden by the name check. The row count also stays unparsed text. The children of a definition keep their order too, with AddNewListItem still called after RowCount to supply the columns.

One case deserves care: a device in the LCP hardware list whose NVMgr application has no list items. Today that document ends up with an empty Lists element, and the next run sees it and stops. The attach step at the end is unconditional, so the empty element is still written. Leaving it out would look tidy, but it would change the output and make the upgrade run again each time.

A test should pin down the Dm1List collision with MaxItems 30, expecting one Dm1ListType with row count 30 and the other two fixed lists present. A second should give the same type twice under NVMgr and expect the first count. A third should use an unknown type and check that the exception still surfaces and that ProgrammingConfiguration has no Lists child. A last one, with no collision, should compare the whole Lists block with today's output, element for element.

@@ -1,10 +1,13 @@
 /*
  * Builds a Lists element of ListDefinition entries in the programming configuration XML. If Lists
- * already exists it returns at once, so a second run changes nothing. Otherwise it adds one
+ * already exists it returns at once, so a second run changes nothing. Otherwise it collects one
  * definition for each DatabaseManagerListItem under the NVMgr application. Unless the current
- * device name is in the LCP hardware list, it also adds three fixed definitions: Dm1List, Dm2List
- * and CANAddressInfo. Each definition gets its columns from AddNewListItem. That method reads the
- * entity class registered in ListDefinition.ListTypes for the list's ListManagerType.
+ * device name is in the LCP hardware list, it then offers three fixed definitions: Dm1List, Dm2List
+ * and CANAddressInfo. A definition whose name is already taken is left out, so a size given under
+ * NVMgr wins over a fixed one. Lists joins the document only when every definition is built, so a
+ * run that fails part way leaves the document as it was. Each definition gets its columns from
+ * AddNewListItem. That method reads the entity class registered in ListDefinition.ListTypes for
+ * the list's ListManagerType.
  */
 namespace IxtaTix.ObjectModel.UpgradeItems
 {
@@ -16,6 +19,7 @@
 
     /// <summary>
     ///     Provided engine lists to operate with, built from the database manager list items.
+    ///     No two of the lists it writes share a name.
     /// </summary>
     public class ProgrammingListUpgrade27 : UpgradeMethod
     {
@@ -43,64 +47,75 @@
             }
 
             var xLists = new XElement("Lists");
-            // Lists is attached before it is filled. Children added to it later appear in the
-            // document because XElement keeps them by reference.
-            xProgramming.Add(xLists);
+            // Lists stays out of the document until it is complete. Its presence stops later runs,
+            // so a half-filled one must never be left behind.
 
             // Only the first application named NVMgr is used. Its list items can sit at any depth
             // below it.
             var xNvMgr = document.Descendants("ApplicationInformation").FirstOrDefault(x => x.Element("ApplicationName").Value == "NVMgr");
             foreach (var item in xNvMgr.Descendants("DatabaseManagerListItem"))
             {
-                var xList = new XElement("ListDefinition");
-                xLists.Add(xList);
-                xList.Add(new XElement("GroupName", "ListItems"));
+                var listManagerType = item.Element("ListManagerType").Value;
                 // The Name is the ListManagerType text with "Type" appended, e.g. a type "Dm1List"
                 // would give "Dm1ListType".
-                xList.Add(new XElement("Name", item.Element("ListManagerType").Value + "Type"));
-                xList.Add(new XElement("ListManagerType", item.Element("ListManagerType").Value));
+                var name = listManagerType + "Type";
                 // MaxItems is copied as text without parsing, so whatever it holds becomes the
                 // RowCount.
-                xList.Add(new XElement("RowCount", item.Element("MaxItems").Value));
+                var rowCount = item.Element("MaxItems").Value;
 
                 // Enum.Parse is case-sensitive and throws when the ListManagerType text is not a
                 // member of the enum. The parsed value then selects the entity class whose
                 // properties become the columns.
-                var classInfo = ListDefinition.ListTypes[(Core.ProtoConduit.ListManagerType)(System.Enum.Parse(typeof(Core.ProtoConduit.ListManagerType), item.Element("ListManagerType").Value))];
-                AddNewListItem(xList, classInfo);
+                var classInfo = ListDefinition.ListTypes[(Core.ProtoConduit.ListManagerType)(System.Enum.Parse(typeof(Core.ProtoConduit.ListManagerType), listManagerType))];
+                AddListDefinition(xLists, name, listManagerType, rowCount, classInfo);
             }
 
             // A null hardware list is treated as "not an LCP device", so the three fixed lists are
-            // added in that case too.
+            // offered in that case too.
             if (HardwareDefinitions.HardwareApplication.AllLCPHardwareList == null || !HardwareDefinitions.HardwareApplication.AllLCPHardwareList.Contains(ConfigurationService.CurrentConfiguration.ConfigurationInformation.DeviceName))
             {
-                var xDM01List = new XElement("ListDefinition");
-                xLists.Add(xDM01List);
-                xDM01List.Add(new XElement("GroupName", "ListItems"));
-                xDM01List.Add(new XElement("Name", "Dm1ListType"));
-                xDM01List.Add(new XElement("ListManagerType", "Dm1List"));
+                // These only fill gaps. A list that the NVMgr items already defined under the same
+                // name keeps its own row count, and the fixed one is left out.
                 // The row counts of the fixed lists are constants written here, not read from the
                 // file.
-                xDM01List.Add(new XElement("RowCount", "55"));
-                AddNewListItem(xDM01List, ListDefinition.ListTypes[Core.ProtoConduit.ListManagerType.Dm1List]);
+                AddListDefinition(xLists, "Dm1ListType", "Dm1List", "55", ListDefinition.ListTypes[Core.ProtoConduit.ListManagerType.Dm1List]);
+                AddListDefinition(xLists, "Dm2ListType", "Dm2List", "55", ListDefinition.ListTypes[Core.ProtoConduit.ListManagerType.Dm2List]);
 
-                var xDM02List = new XElement("ListDefinition");
-                xLists.Add(xDM02List);
-                xDM02List.Add(new XElement("GroupName", "ListItems"));
-                xDM02List.Add(new XElement("Name", "Dm2ListType"));
-                xDM02List.Add(new XElement("ListManagerType", "Dm2List"));
-                xDM02List.Add(new XElement("RowCount", "55"));
-                AddNewListItem(xDM02List, ListDefinition.ListTypes[Core.ProtoConduit.ListManagerType.Dm2List]);
+                // The name of this one has no "Type" suffix, so an NVMgr item of the same type, which
+                // would be named "CANAddressInfoType", does not replace it.
+                // This list gets a row count of 2, unlike the 55 of the two lists above.
+                AddListDefinition(xLists, "CANAddressInfo", "CANAddressInfo", "2", ListDefinition.ListTypes[Core.ProtoConduit.ListManagerType.CANAddressInfo]);
+            }
 
-                var xCanAddressInfoList = new XElement("ListDefinition");
-                xLists.Add(xCanAddressInfoList);
-                xCanAddressInfoList.Add(new XElement("GroupName", "ListItems"));
-                xCanAddressInfoList.Add(new XElement("Name", "CANAddressInfo"));
-                xCanAddressInfoList.Add(new XElement("ListManagerType", "CANAddressInfo"));
-                // This list gets a row count of 2, unlike the 55 of the two lists above.
-                xCanAddressInfoList.Add(new XElement("RowCount", "2"));
-                AddNewListItem(xCanAddressInfoList, ListDefinition.ListTypes[Core.ProtoConduit.ListManagerType.CANAddressInfo]);
+            // Every definition is built, so the block can go in. It goes in even when it is empty,
+            // because it also marks the upgrade as done.
+            xProgramming.Add(xLists);
+        }
+
+        /// <summary>
+        /// Builds one ListDefinition with its columns and appends it to lists. Does nothing when
+        /// lists already holds a definition with the same name.
+        /// </summary>
+        /// <param name="lists">Lists element that collects the definitions</param>
+        /// <param name="name">Name of the definition, unique within lists</param>
+        /// <param name="listManagerType">ListManagerType text, written as given</param>
+        /// <param name="rowCount">Row count text, written as given</param>
+        /// <param name="classInfo">Entity class whose properties become the columns</param>
+        private static void AddListDefinition(XElement lists, string name, string listManagerType, string rowCount, EntityClass classInfo)
+        {
+            // The first definition of a name wins, so the order of the calls sets the priority.
+            if (lists.Elements("ListDefinition").Any(x => x.Element("Name").Value == name))
+            {
+                return;
             }
+
+            var xList = new XElement("ListDefinition");
+            xList.Add(new XElement("GroupName", "ListItems"));
+            xList.Add(new XElement("Name", name));
+            xList.Add(new XElement("ListManagerType", listManagerType));
+            xList.Add(new XElement("RowCount", rowCount));
+            AddNewListItem(xList, classInfo);
+            lists.Add(xList);
         }
 
         /// <summary>
